In the tournament profile, a player with no highest league loses the league image, but the league name beside it is left as it was, so it can show a league the player never reached. Such profiles should show no league at all.

UpdateHighestLeague treats its two widgets differently. With a league, it fills the sprite and the name from leagueDataMapping. Without one, only _leagueImage is switched off, through SetActive(globalTournamentLeague != null). _leagueName keeps whatever it held, and the summary comment even records that. What it holds is either the text saved in the scene or the name from an earlier call, since the method is public and can run more than once on the same root. A name without its image looks like a real result, so a new player is shown wrongly.

I want one condition to decide the visibility of both widgets. Switching the label's game object along with the image follows what the method already does, and it avoids inventing a "no league" text that would need wording and translation. I also empty the text in an else branch, so the label carries no false name if something else in the scene activates it. Emptying alone would remove the visible error, but it would leave an active, blank label next to a hidden image.

Take a player whose league maps to the name "Gold". Today the label reads "Gold" and the image is active; afterwards the text is the same and both objects are active. Now call the method again with a HighestLeague of null. Today the image disappears and the label still reads "Gold"; afterwards the text is empty and both objects are inactive. The reverse order matters too: once the label has been hidden, a later player with a league must get it back, which is why SetActive runs on every call and not only in the empty case.

The summary comment becomes false and has to change with the behaviour. A test should pin down three cases: null on a label with preset text, null after a league, and a league after null. In the scene it still has to be checked that the label's object holds nothing except the league name, because its children are now hidden with it. Callers need no change, as the signature stays as it is.

@@ -137,8 +137,8 @@
         }
 
         /// <summary>
-        /// With no highest league the image is hidden. The league name text is not changed in that
-        /// case.
+        /// With no highest league both the image and the league name are hidden, and the name is
+        /// emptied. A later call for a player with a league shows both again.
         /// </summary>
         public void UpdateHighestLeague(GlobalTournamentPlayerModel gtPlayerModel)
         {
@@ -153,8 +153,15 @@
                 _leagueImage.sprite = leagueDataMapping.LeagueImage;
                 _leagueName.text = leagueDataMapping.GetLeagueName();
             }
+            else
+            {
+                // The label may still hold the scene's text or the league of an earlier call.
+                _leagueName.text = string.Empty;
+            }
 
-            _leagueImage.gameObject.SetActive(globalTournamentLeague != null);
+            bool hasHighestLeague = globalTournamentLeague != null;
+            _leagueImage.gameObject.SetActive(hasHighestLeague);
+            _leagueName.gameObject.SetActive(hasHighestLeague);
         }
     }
 }
